On the infinite tower ranking list, the rank text has only two sizes: 80, and 60 for anything from 100 up, so a four- or five-digit rank is drawn as large as a three-digit one. The score text gets no size at all, however many digits it has. Long numbers can therefore outgrow their space in the row. Ranks beyond three digits and scores beyond six should be drawn progressively smaller, but never below half their normal size. Shorter values must look as they do today, including when a row is filled again.

The rank text gets its size from a single test: a ranking of 100 or more uses 60, everything else uses 80. That covers the step from two digits to three and nothing after it. The score goes into mMedalText as plain digits, and no size is chosen for it, so it keeps whatever size the text already has. Both numbers can grow, and neither is handled once it passes the width the row was presumably laid out for.

The rank side is easy to see with values. A ranking of 100 gives "100" at size 60, and a ranking of 12345 gives "12345", also at 60. Digits are about equally wide, so the second string takes roughly five thirds of the width of the first. On the score side, 950 and 12345678 come out at the same size, although one has three digits and the other eight. Whether the longer text wraps, clips or runs into its neighbour depends on the layout, which I have to check in the editor, but none of those results reads well.

The obvious move is another branch at 1000, following the existing test. I don't like it, because it only moves the problem to 10000, and the score would need a ladder of its own. Scaling by length fits better: if a text of a certain length fits at a certain size, a longer one fits at that size multiplied by the ratio of the two lengths. One small private helper can express that for both texts. It takes the starting size, the actual length and the length up to which the starting size holds.

Shortening the score to something like a thousands suffix would also save space, but it hides digits that a ranking list exists to show, and two neighbouring players could end up with the same label. TextMeshPro's own auto sizing is another route, but it depends on the rectangles and limits set on the skin, and sizes here are already assigned from code. I'd rather keep the decision in SetItemData, beside the other size assignments.

For the rank, the existing steps stay exactly as they are. Below 100 the size is 80, and three digits give 60, because the helper returns the starting size unchanged when the length doesn't exceed the allowed one. From four digits on it shrinks from 60: a ranking of 1000 moves from 60 to 45, and 12345 moves from 60 to 36. I keep the test on the numeric value for the first step, so nothing shifts for ranks that already display well.

The scaling needs a floor, or a very long number turns into an unreadable line. I set it at half the starting size. For the rank that means 30, reached at six digits and held after that. For the score the floor takes effect at twelve digits, since full size holds up to six. Past those lengths the text can grow wider again, which I accept: legibility matters more there than an exact fit, and such values are probably rare.

The score has no size in code, so I shouldn't invent one. The size set up on the skin is the right starting point, and I read it from mMedalText when the row is bound, before any fill has changed it. A score of 950 or 123456 then keeps precisely the size it has today, while 12345678 is drawn at three quarters of it. If the score text turns out to have auto sizing enabled, TextMeshPro picks the size itself and the assignment has little effect, so that setting is worth checking on the skin.

Reading the size once at binding matters because rows can be filled again. If each fill started from the current fontSize, a row that showed an eight-digit score twice would shrink to three quarters and then to three quarters of that, and a later short score would never return to full size. With the stored value every fill assigns an absolute size, so the order of fills doesn't matter. The one weak spot is a second wrapper constructed over a skin that has already been shrunk, which would take the reduced size as its base. The ranking window gets its rows through GetByComponent, which probably hands back the bound instance, so I don't expect that in practice.

Nothing changes for callers. SetItemData keeps its three parameters, so the window's four calls with their different materials go on working, and the texts themselves are the same strings as before. The only visible difference is the size of ranks from 1000 up and of scores longer than six characters. The length is taken from the formatted string, so this doesn't depend on which numeric type the score has.

A test should pin the boundaries: ranks 99, 100, 999, 1000 and 1000000 giving 80, 60, 60, 45 and 30, and scores of six, seven and twelve digits giving full size, six sevenths and half. The most valuable case is reuse: fill one row with a twelve-digit score, then with a three-digit one, and expect the size the skin started with. Filling the same long score twice should also give the same size both times.

@@ -32,6 +32,25 @@
         /// </summary>
         private RecordUnloadAssetsTable _needUnload = new RecordUnloadAssetsTable();
 
+        // Rank text sizes: the short one is for ranks below 100, the long one for three digits.
+        // Ranks with more digits shrink from the long size.
+        private const float RankFontSizeShort = 80f;
+        private const float RankFontSizeLong = 60f;
+        private const int RankLongDigits = 3;
+        /// <summary>
+        /// Longest score, in characters, that is still drawn at the full medal text size.
+        /// </summary>
+        private const int MedalFullSizeDigits = 6;
+        /// <summary>
+        /// Smallest share of the starting size that a long number may shrink to.
+        /// </summary>
+        private const float MinFontScale = 0.5f;
+        /// <summary>
+        /// Medal text size as set up on the skin, read once at binding so that filling a row again
+        /// never starts from an already reduced size.
+        /// </summary>
+        private float _medalFontSize;
+
         private void OnDestory()
         {
             ReplaceAssetManager.UnloadAll(_needUnload);
@@ -40,7 +59,8 @@
         /// <summary>
         /// Ranks 1, 2 and 3 each get their own frame sprite, and every other rank shares one. All
         /// branches apply fontMat to the rank text. The medal level shown on the avatar is derived
-        /// from the score.
+        /// from the score. Ranks of more than three digits and scores of more than six are drawn
+        /// smaller the longer they get.
         /// </summary>
         public void SetItemData(InfiniteTowerRankingInfo itemData, int index, Material fontMat)
         {
@@ -108,17 +128,22 @@
                 mPlayerNameText.fontSize = 50;
             }
             mPlayerNameText.text = CommonUtil.FilterFontSizeTag(itemData.name, true);
-            mRankText.text = itemData.ranking.ToString();
-            // Ranks of three or more digits drop from size 80 to 60.
+            string rankText = itemData.ranking.ToString();
+            mRankText.text = rankText;
+            // Three-digit ranks drop from size 80 to 60, and longer ones shrink further from 60.
             if (itemData.ranking >= 100)
             {
-                mRankText.fontSize = 60;
-            }
-            else
-            {
-                mRankText.fontSize = 80;
-            }
-            mMedalText.text = itemData.score.ToString();
+                mRankText.fontSize = FitFontSize(RankFontSizeLong, rankText.Length, RankLongDigits);
+            }
+            else
+            {
+                mRankText.fontSize = RankFontSizeShort;
+            }
+            // The size is assigned on every fill, so a reused row gets its full size back when a
+            // short score follows a long one.
+            string medalText = itemData.score.ToString();
+            mMedalText.text = medalText;
+            mMedalText.fontSize = FitFontSize(_medalFontSize, medalText.Length, MedalFullSizeDigits);
             // Rows can be filled again, so existing handlers are cleared first; otherwise one
             // click would open the window once per earlier fill. The new lambda captures this
             // call's itemData.
@@ -133,6 +158,21 @@
                     teamId = 1801,
                 });
             });
+        }
+
+        /// <summary>
+        /// Returns baseSize for texts of up to fullSizeLength characters. Longer texts are scaled
+        /// down in proportion to their length, so they take about the same width, but never below
+        /// MinFontScale of baseSize.
+        /// </summary>
+        private static float FitFontSize(float baseSize, int length, int fullSizeLength)
+        {
+            if (length <= fullSizeLength)
+            {
+                return baseSize;
+            }
+            float scale = Mathf.Max((float)fullSizeLength / length, MinFontScale);
+            return baseSize * scale;
         }
 
         public InfiniteTowerRankItem(){}
@@ -175,6 +215,7 @@
 
         public void AfterSetMonoSkin()
         {
+            _medalFontSize = mMedalText.fontSize;
             monoSkin.OnDestoryEvent += OnDestory;
         }
 
